Users can keep draggable favourites, but the profile store offers no way to change the position of one that is already saved. A caller has to take the entry out at one index and put it back at another, supplying its label again, and between the two steps the favourite is missing from the store. We want a single operation that moves a saved draggable favourite from one position to another and keeps all the others in their relative order. It should report whether anything changed, and positions that do not exist should leave the favourites untouched. Existing stores and callers must keep working as they are.

The store contract treats draggable favourites as an indexed collection. `InsertOrUpdateDraggableFavouriteOdv` takes an index, and its comment says `RemoveDraggableFavouriteOdv` works with the same kind of index rather than by value. Reading is done through `GetDraggableFavouriteOdvs`, and the whole set can be written back through `ReplaceDraggableFavouriteOdvs`. What is missing is the one thing the word draggable promises: moving an entry that is already there.

With the present members a caller has two routes. The first is to remove at the old index and insert at the new one. That takes a label the caller may have to dig out again, and it leaves the store without the favourite between the calls. The second is to read the list, reorder it and replace it, which every caller would have to write for itself, with its own idea of what the target index means.

The first route is also ambiguous. Take four favourites A, B, C and D and a drag of A from position 0 to position 2. Removing at 0 leaves B, C, D. The following call is an insert or an update at index 2, where D now sits, and the contract does not say whether D is pushed along or overwritten. If it is an overwrite, a favourite is lost. I do not want reordering to depend on that answer, so I build it on the read and replace pair instead.

The obvious spot is a new member on `IProfileDBHelper`, but `FileDBHelper` implements that interface, so an extra member would stop it from compiling until it gains a body. A default body inside the interface needs a recent language version and runtime support, and I would have to check that for the mobile targets. An extension method on the interface avoids both questions: `MoveDraggableFavouriteOdv` reads like any other member at the call site, needs only what every store already provides, and leaves the interface's own members as they are.

I define the target as the position the entry has once the move is finished. Removing the entry first and then inserting at the target index gives exactly that in both directions. For A, B, C, D a move from 0 to 2 yields B, C, A, D, and a move from 3 to 1 yields A, D, B, C. No correction by one is needed for forward moves, and the last valid target is the count minus one. The comment has to say this plainly, because the other common reading, the gap before which the entry is dropped, differs by one when dragging forwards.

The method works on a fresh list rather than on what `GetDraggableFavouriteOdvs` returns. Nothing in the contract says whether a store hands out a copy or its own list. If it is the latter, and replacing clears that list before filling it from the argument, passing the same instance back would wipe the favourites. Copying the references costs next to nothing for a list a user arranges by hand. The entries themselves are not cloned or altered, so whatever label they carry travels with them.

For bad positions I return false and write nothing, rather than throw. A drag can plausibly finish after the list has become shorter, and the insert and contains operations in this contract already answer with a result instead of an exception. With four favourites, a move from 1 to 4 or from -1 to 0 therefore returns false. A move from 2 to 2 also returns false without calling replace, so dropping an entry where it started causes no needless write. An empty list has no valid position, so every move on it is refused.

The comments need to follow. The list returned by the getter defines the positions a move counts by, and `ReplaceDraggableFavouriteOdvs` now has to be understood as preserving the order it is given, since the move relies on it. The note on the index-based insert should point to the move for changes of position only, so that the ambiguous route is not the first one people find.

Two things about the stores still have to be checked. `FileDBHelper` probably keeps the order of the list it receives and flags the need to save when replacing; if it does either differently, the move inherits that behaviour. A store that keeps null entries for empty slots works too, because the move never looks inside an entry.

Tests can use a small fake store. They should pin down the forward and backward results above, moves to the first and last positions, and the refusal of -1 and of an index equal to the count on either side. They should also check that a refused or same-place move never calls replace, and that a store returning its own live list, and clearing it on replace, still ends up with every favourite.

@@ -6,6 +6,7 @@
  * InsertOrUpdate, Remove and Replace operations, and the recent lists of lines, odvs and trips are
  * trimmed through the RemoveExcessive methods. Database methods cover preparing, recreating,
  * loading and saving, next to a SavingRequired flag and RollbackInsertsAndDeletes.
+ * Moving a draggable favourite to another position is offered as an extension method on the store.
  */
 using Com.Evletro.Common.Efa.Basic;
 using Com.Evletro.Common.ModeSharing.Basics;
@@ -30,6 +31,10 @@
         List<FavouriteOdv> GetFavouriteOdvs();
         List<FavouriteOdv> GetFavouriteParkingObjects();
         List<FavouriteOdv> GetFavouriteOdvsPersonalArea();
+        /// <summary>
+        /// The place of an entry in this list is the position that MoveDraggableFavouriteOdv
+        /// counts by, starting at 0.
+        /// </summary>
         List<FavouriteOdv> GetDraggableFavouriteOdvs();
 
         //get last search data
@@ -59,6 +64,8 @@
         /// <summary>
         /// Draggable favourites are addressed by position index here, and
         /// RemoveDraggableFavouriteOdv removes by the same kind of index rather than by value.
+        /// To change only the position of a stored entry use MoveDraggableFavouriteOdv, which
+        /// needs no label.
         /// </summary>
         int InsertOrUpdateDraggableFavouriteOdv(FavouriteOdv odv, string label, int index);
         bool InsertOrUpdateFavouriteTrip(Odv origin, Odv destination, string label);
@@ -108,6 +115,10 @@
         /// </summary>
         void ReplaceFavouriteOdvs(List<FavouriteOdv> favs);
         void ReplaceFavouriteOdvsPersonalArea(List<FavouriteOdv> favs);
+        /// <summary>
+        /// The order of favs has to be kept, since MoveDraggableFavouriteOdv stores a new order
+        /// through this method.
+        /// </summary>
         void ReplaceDraggableFavouriteOdvs(List<FavouriteOdv> favs);
         void ReplaceFavouriteTrips(List<FavouriteConnection> favs);
         void ReplaceLastTrips(List<FavouriteConnection> lastTrips);
@@ -126,6 +137,49 @@
     #endregion
 
     /// <summary>
+    /// Reordering of the draggable favourites. It is built only on members of IProfileDBHelper, so
+    /// every store offers it without implementing anything itself.
+    /// </summary>
+    public static class DraggableFavouriteOrdering
+    {
+        /// <summary>
+        /// Moves a stored draggable favourite to another position. The other entries keep their
+        /// relative order.
+        /// </summary>
+        /// <param name="dbHelper">The store that holds the favourites.</param>
+        /// <param name="fromIndex">Present position of the entry.</param>
+        /// <param name="toIndex">Position the entry has once the move is finished.</param>
+        /// <returns>
+        /// True if the order changed. False if both positions are the same or one of them does not
+        /// exist; nothing is written to the store then.
+        /// </returns>
+        public static bool MoveDraggableFavouriteOdv(this IProfileDBHelper dbHelper, int fromIndex, int toIndex)
+        {
+            // work on a copy, the store may hand out the same list that it clears when replacing
+            List<FavouriteOdv> reordered = new List<FavouriteOdv>(dbHelper.GetDraggableFavouriteOdvs());
+
+            if (fromIndex == toIndex
+                || !IsPosition(fromIndex, reordered.Count)
+                || !IsPosition(toIndex, reordered.Count))
+            {
+                return false;
+            }
+
+            FavouriteOdv moved = reordered[fromIndex];
+            reordered.RemoveAt(fromIndex);
+            reordered.Insert(toIndex, moved);
+
+            dbHelper.ReplaceDraggableFavouriteOdvs(reordered);
+            return true;
+        }
+
+        private static bool IsPosition(int index, int count)
+        {
+            return index >= 0 && index < count;
+        }
+    }
+
+    /// <summary>
     /// Declares a named string key-value store. GetSetting takes a default for missing keys, and
     /// the overwrite flag of AddSetting decides whether an existing key is replaced.
     /// </summary>
